The two server-keyed stored-procedure commands on the FTP file table are near copies. Each repeats the same constructor wiring, the same BigInt FTPServerID parameter declaration, and a hard-coded procedure name that restates the table name already given once for the descriptor. A change to how the server key is bound, or a rename of the table prefix, has to be made in several places, and one can easily be missed. The shared parts should be declared once. The procedures called, the parameters and their order, and the command IDs must all stay exactly as they are.

The descriptor keeps a single instance behind DBD and maps six columns. It exposes two extra commands through DoGetCommand. Command_RestoreByFTPServerID and Command_CountByFTPServerID both derive straight from BaseCommand<BO.FTPFile>. Each has its own constructor, and each constructor passes FTPFile.DBD and Gemini.Core.BL.DBD.CommandType.Procedure to the base. Each overrides InitializeParametrs, and each declares the identical Param("FTPServerID", SqlTypes.BigInt). Each also overrides InitializeCommandText and writes a full literal procedure name. That name begins with "PICM214_FTPFile", which is the same string that InitializeTableName assigns to _tableName.

So the server-key binding exists twice, and the table prefix exists three times. The only real differences between the two commands are the procedure suffix and the extra output parameter on the count command. Everything else is copied. If someone changes the key's SQL type, or adds a second command keyed by server, they have to copy the pattern again by hand. The LongProperty comment even states that the column type matches the parameter "in both commands", which is a cross-check that the reader has to verify manually.

I want one place that says "a procedure command keyed by FTPServerID". I'll add a nested abstract class, Command_ByFTPServerID. Its protected constructor passes FTPFile.DBD and the Procedure command type to BaseCommand. Its InitializeParametrs adds the FTPServerID BigInt parameter and then calls a virtual hook, InitializeExtraParametrs, which does nothing by default. Its InitializeCommandText joins the table-name constant, an underscore and an abstract ProcedureSuffix. The two concrete commands then only say what is specific to them: a suffix, plus the Result output parameter in the count command.

For the table prefix I'll introduce a private const, StoredTableName, in FTPFile. InitializeTableName will assign it, and the command base will use it. A nested class can read a private constant of the class that contains it, so the const doesn't need to be any more visible than private. I'm deliberately not naming it TableName. The base table type probably has a member with that name already, and hiding it would create a warning at best and a confusing shadow at worst.

The abstract suffix is a property and not a constructor argument, and that choice matters. BaseCommand very probably calls InitializeParametrs and InitializeCommandText from inside its own constructor. That would run before any field set by a derived constructor is assigned. If the suffix were a constructor argument stored in a field, InitializeCommandText would see null and build "PICM214_FTPFile_". An override getter that returns a literal has no such ordering problem. It gives the right value whenever the base calls it. The extra parameters use a virtual hook for the same reason. The count command can add its Result parameter from inside the flow the base already drives, and the base class keeps control of the order, so FTPServerID always comes first.

I also considered deriving the suffix from the Commands enum by calling ToString on the command ID. The enum rules that out. CountByFTPServer is an alias with the same value 11, and ToString on a value shared by two names does not reliably pick one. The result could be "PICM214_FTPFile_CountByFTPServer", which is not a real procedure. Plain string literals in each command are explicit and safe.

Other code may refer to the names Command_RestoreByFTPServerID and Command_CountByFTPServerID, and possibly construct them directly, so both keep their names. Both also keep an explicit public parameterless constructor. DoGetCommand stays exactly as it is: it still switches on the Commands enum and returns new instances of the same two types. The enum with its alias is untouched, so a request made with value 10 or 11 under either name reaches the same case as before. The program also has an FTPFile_Object source that declares its own Command_CountByFTPFileID on top of BaseCommand<BO.FTPFile> with FTPFile.DBD. It doesn't use the new base, and it's unaffected because FTPFile.DBD and BaseCommand are unchanged.

Here is a worked example. Today, a request for CommandID 10 produces a Command_RestoreByFTPServerID with one parameter, FTPServerID of type BigInt, and command text "PICM214_FTPFile_RestoreByFTPServerID". After the refactor, the same request produces the same type. Its parameter list still has just FTPServerID BigInt, added by the base. Its command text is StoredTableName + "_" + "RestoreByFTPServerID", which evaluates to "PICM214_FTPFile_RestoreByFTPServerID". A request for CommandID 11 today gives FTPServerID BigInt followed by Result, an Int output parameter with a null initial value, and the text "PICM214_FTPFile_CountByFTPServerID". Afterwards the base adds FTPServerID, the hook adds Result with the same arguments, and the text is built as "PICM214_FTPFile_CountByFTPServerID". Parameter order matters for positional binding, and it is the same in both versions.

Some comments need updating. The file header describes the two commands, and I'll add a sentence saying they share a server-keyed base that declares the BigInt FTPServerID parameter and names the procedure after the table. The LongProperty comment says the type matches the parameter "in both commands". That is still true in effect, but the declaration now lives in one place, so I'll point the comment at the shared base. The comment on the Result parameter stays with it inside the count command's hook.

There are a couple of edge cases to keep in mind. Command_ByFTPServerID is abstract with a protected constructor, so nothing can create it directly, and DoGetCommand never returns it. If a future subclass forgets the suffix, the compiler rejects it, because ProcedureSuffix is abstract. That's better than today, where a missing InitializeCommandText override would silently fall back to whatever the base does. InitializeExtraParametrs is spelled to match the framework's existing InitializeParametrs, so the naming in the class stays consistent even though the spelling is odd.

A test should build each command through FTPFile.DBD's command lookup for IDs 10 and 11. It should assert the exact command text, the parameter names, types and directions in order, and the Procedure command type. The same assertions should pass before and after the refactor. One more case should request the count command using the CountByFTPServer alias and confirm it returns a Command_CountByFTPServerID whose text ends in "CountByFTPServerID". That guards against anyone later switching to enum-name-based procedure naming.

@@ -2,8 +2,9 @@
  * Table descriptor for FTP file records in PICM214_FTPFile, held as a single instance created on
  * the first read of DBD. Besides the six mapped columns, it offers two stored-procedure commands
  * keyed by server. One restores a server's files, and the other counts them and returns the count
- * through an output parameter. DoGetCommand builds a fresh command for IDs 10 and 11 and passes
- * any other ID to the base.
+ * through an output parameter. Both derive from one server-keyed base that declares the BigInt
+ * FTPServerID parameter and names the procedure after the table. DoGetCommand builds a fresh
+ * command for IDs 10 and 11 and passes any other ID to the base.
  */
 using System;
 using Gemini.Core.BL.Interface.DBD;
@@ -21,6 +22,11 @@
   {
     private static FTPFile _factory;
 
+    /// <summary>
+    /// Physical table name; also the prefix of every stored procedure of this table.
+    /// </summary>
+    private const string StoredTableName = "PICM214_FTPFile";
+
     public static FTPFile DBD
     {
       get
@@ -34,12 +40,13 @@
 
     protected override void InitializeTableName()
     {
-      _tableName = "PICM214_FTPFile";
+      _tableName = StoredTableName;
     }
 
     protected override void InitializeProperties()
     {
-      // Stored as a long, matching the BigInt type of the FTPServerID parameter in both commands.
+      // Stored as a long, matching the BigInt type of the FTPServerID parameter declared once in
+      // Command_ByFTPServerID for every server-keyed command.
       Add(new LongProperty("FTPServerID", "FTPServerID"));
       Add(new StringProperty("Name", "Name"));
       Add(new StringProperty("Extention", "Extention"));
@@ -70,37 +77,61 @@
       CountByFTPServer = CountByFTPServerID,
     }
 
-    internal class Command_RestoreByFTPServerID : BaseCommand<BO.FTPFile>
+    /// <summary>
+    /// Common base for stored-procedure commands keyed by server: declares the BigInt FTPServerID
+    /// parameter first and names the procedure after the table plus ProcedureSuffix.
+    /// </summary>
+    internal abstract class Command_ByFTPServerID : BaseCommand<BO.FTPFile>
     {
-      public Command_RestoreByFTPServerID() : base(FTPFile.DBD, Gemini.Core.BL.DBD.CommandType.Procedure) { }
+      protected Command_ByFTPServerID() : base(FTPFile.DBD, Gemini.Core.BL.DBD.CommandType.Procedure) { }
+
+      /// <summary>
+      /// Part of the procedure name that follows the table name and an underscore.
+      /// </summary>
+      protected abstract string ProcedureSuffix { get; }
 
       protected override void InitializeParametrs()
       {
         Add(new Param("FTPServerID", SqlTypes.BigInt));
+        InitializeExtraParametrs();
       }
+
+      /// <summary>
+      /// Adds parameters that follow FTPServerID; none by default.
+      /// </summary>
+      protected virtual void InitializeExtraParametrs() { }
 
       protected override void InitializeCommandText()
       {
-        _commandText = "PICM214_FTPFile_RestoreByFTPServerID";
+        _commandText = StoredTableName + "_" + ProcedureSuffix;
       }
     }
 
-    internal class Command_CountByFTPServerID : BaseCommand<BO.FTPFile>
+    internal class Command_RestoreByFTPServerID : Command_ByFTPServerID
     {
-      public Command_CountByFTPServerID() : base(FTPFile.DBD, Gemini.Core.BL.DBD.CommandType.Procedure) { }
+      public Command_RestoreByFTPServerID() { }
 
-      protected override void InitializeParametrs()
+      protected override string ProcedureSuffix
       {
-        Add(new Param("FTPServerID", SqlTypes.BigInt));
+        get { return "RestoreByFTPServerID"; }
+      }
+    }
+
+    internal class Command_CountByFTPServerID : Command_ByFTPServerID
+    {
+      public Command_CountByFTPServerID() { }
+
+      protected override string ProcedureSuffix
+      {
+        get { return "CountByFTPServerID"; }
+      }
+
+      protected override void InitializeExtraParametrs()
+      {
         // Output-only int parameter with no initial value; it carries the procedure's count back
         // out.
         Add(new Param("Result", null, SqlTypes.Int, ParameterDirection.Output));
       }
-
-      protected override void InitializeCommandText()
-      {
-        _commandText = "PICM214_FTPFile_CountByFTPServerID";
-      }
     }
   }
 }
